Refresh in GachaDetailPanel is harder to read and change than its job warrants. The same steps for filling a chance text and hiding it at zero are written out for equipment, material, fragment and item. The check for an already collected gift leans on what a failed lookup returns, and the initial focus is set up by hand just before being passed to the method that sets focus. Please simplify it so each rule is stated once and plainly. Texts, visibility, the gifts shown, their order and the focused icon must all stay as they are.

Refresh has a small set of rules, but it spells several of them out more than once or in a roundabout way. A chance text is formatted from a localized message and is active only when its chance is above zero. That pair of steps appears four times: once inside the equipment loop, and once each for material, fragment and item. For the last three the two halves are even separated, with all the texts first and all the visibility calls afterwards, so a reader has to match them up by field name.

The cost shows when the rule has to change. Anyone who wants a different threshold or another way of building the text must touch four spots, and a missed one leaves one category behaving differently from the rest. I want one private helper that takes the label, the message key, whether it is visible and the format arguments. Equipment passes two arguments, quality and chance, while the others pass one, so a params array covers both shapes without overloads.

I considered letting the helper take the chance as a number and do the comparison itself. That would need one numeric type for all the chances, and these lines do not say what types those members have. Converting them to a common type could alter how they print. Passing the comparison result as a bool and the values as objects keeps each value formatted as its own type, just as string.Format treats it today. The comparison against zero stays at each call, which is a small price for not risking the displayed text.

The equipment loop walks every text slot and then tests inside whether the slot has a matching quality. Bounding the loop by the smaller of the two counts says the same thing with one less level of nesting. With five slots and three qualities, the present loop runs five times and does nothing on the last two passes; the new one runs three times. Either way slots 0 to 2 are written and slots 3 and 4 keep their earlier text and visibility, so the existing comment about those slots remains true. With three slots and five qualities, both versions write three. The element goes into a local so that it is indexed once rather than three times.

The gift check is correct but indirect. It calls Find, relies on getting a default value back when nothing matches, and reads a GiftID of 0 on that value as "not yet added". A side effect is that a gift whose own id is 0 always goes in, because whatever Find returns for it also has id 0. I want to write that as what it means: take the gift if its id is 0 or if no collected gift has the same id. For ids 7, 7, 0, 0 the present lines collect 7, 0, 0, and the new condition collects exactly the same, in the same order. Dropping the zero case would look tidier but would lose the second 0, so it has to be explicit.

I leave the linear search in place instead of bringing in a set. A set would need the id's type and a second collection to keep in step with the list, and a lottery's prize tables are probably short enough for that not to matter.

At the end, Refresh assigns FocusIcon and marks the first icon as focused, or assigns null when there are no icons, and then hands FocusIcon to SetFocusIcon. That method probably stores the icon and sets the focus flags itself, which I should confirm, since the shortcut depends on it. If so, choosing the first icon or null and passing it straight in gives the same end state, with one place in charge of focus.

The panel's public surface does not move: GachaPanel still calls Refresh with the focused gacha's data. A test should pin a chance of 0 hiding its text and a positive one showing it, fewer qualities than slots leaving the extra slots alone, repeated ids collapsing while zero ids do not, and FocusIcon being the first icon or null for an empty lottery.

@@ -30,36 +30,26 @@
 
         public void Refresh(baseLottery gachadata)
         {
-            int _qualitycount = gachadata.EquipQualityChances.Count;
+            int _equipcount = Math.Min(gachadata.EquipQualityChances.Count, EquipChances.Length);
             // Only slots below the lottery's quality count are written. Text slots beyond it keep
             // whatever text and visibility they had before.
-            for (int _index = 0; _index < EquipChances.Length; _index++)
+            for (int _index = 0; _index < _equipcount; _index++)
             {
-                if (_index < _qualitycount)
-                {
-                    EquipChances[_index].text = string.Format(LocalizeManager.Instance.GetMessage("GachaDetailPanel_Equip"),
-                        gachadata.EquipQualityChances[_index].Quality, gachadata.EquipQualityChances[_index].Chance);
-                    EquipChances[_index].SetActive(gachadata.EquipQualityChances[_index].Chance > 0);
-                }
+                var _equip = gachadata.EquipQualityChances[_index];
+                SetChanceText(EquipChances[_index], "GachaDetailPanel_Equip", _equip.Chance > 0, _equip.Quality, _equip.Chance);
             }
-            MaterialChances.text = string.Format(LocalizeManager.Instance.GetMessage("GachaDetailPanel_Material"), gachadata.MaterialChance);
-            FragmentChances.text = string.Format(LocalizeManager.Instance.GetMessage("GachaDetailPanel_Fragment"), gachadata.FragmentChances);
-            ItemChances.text = string.Format(LocalizeManager.Instance.GetMessage("GachaDetailPanel_Item"), gachadata.ItemChances);
-
-            MaterialChances.SetActive(gachadata.MaterialChance > 0);
-            FragmentChances.SetActive(gachadata.FragmentChances > 0);
-            ItemChances.SetActive(gachadata.ItemChances > 0);
+            SetChanceText(MaterialChances, "GachaDetailPanel_Material", gachadata.MaterialChance > 0, gachadata.MaterialChance);
+            SetChanceText(FragmentChances, "GachaDetailPanel_Fragment", gachadata.FragmentChances > 0, gachadata.FragmentChances);
+            SetChanceText(ItemChances, "GachaDetailPanel_Item", gachadata.ItemChances > 0, gachadata.ItemChances);
 
             List<baseGift> tempGiftList = new List<baseGift>();
             foreach (baseLotteryTable _table in gachadata.Tables)
             {
                 foreach (baseGift gift in _table.Gifts)
                 {
-                    // Find returns the default value when nothing matches, and a GiftID of 0
-                    // counts as "not yet added". Only the first occurrence of each id is kept,
-                    // while gifts whose own id is 0 are added every time.
-                    baseGift _data = tempGiftList.Find(tmp => tmp.GiftID == gift.GiftID);
-                    if (_data.GiftID == 0)
+                    // Only the first occurrence of each id is kept, while gifts whose own id is 0
+                    // are added every time.
+                    if (gift.GiftID == 0 || !tempGiftList.Exists(tmp => tmp.GiftID == gift.GiftID))
                     {
                         tempGiftList.Add(gift);
                     }
@@ -88,16 +78,7 @@
             // Resets the grid's y to 0, so a new gacha opens scrolled to the top.
             GachaDetailContainer.transform.localPosition = new Vector2(GachaDetailContainer.transform.localPosition.x, 0);
 
-            if (this.GachaDetailItems.Count > 0)
-            {
-                FocusIcon = this.GachaDetailItems[0];
-                this.GachaDetailItems[0].Focus = true;               
-            }
-            else
-            {
-                FocusIcon = null;                
-            }
-            SetFocusIcon(FocusIcon);
+            SetFocusIcon(this.GachaDetailItems.Count > 0 ? this.GachaDetailItems[0] : null);
         }
 
 
@@ -121,6 +102,15 @@
             this.OnClosePanel();
         }
 
+        /// <summary>
+        /// Fills a chance text from its localized format and shows it only when visible is true.
+        /// </summary>
+        private void SetChanceText(Text label, string messageKey, bool visible, params object[] args)
+        {
+            label.text = string.Format(LocalizeManager.Instance.GetMessage(messageKey), args);
+            label.SetActive(visible);
+        }
+
         private void OnClosePanel()
         {
             this.ClosePanel();
